The environment generator fails badly when the scene is set up wrong. With no main camera, or a main camera without a CamController, Start throws a bare NullReferenceException. Update then still runs with a zero-sized spawn area and piles every object at the origin. An unassigned prefab makes Instantiate throw inside Update on every frame, and kinds spawned partway get spawned again. Each of these cases should instead log one clear error that names the missing camera, component or inspector field. A broken spawn area should spawn nothing, and a missing prefab should cost only its own kind.

The generator reads the main camera in Start and sizes the spawn area from that camera's CamController pan limits. The existing comment admits what happens when the controller is missing: GetComponent returns null and reading panLimit throws. The same happens one step earlier when Camera.main is null, because GetComponent is then called on a null camera. In both cases Start aborts with a NullReferenceException that names neither the generator nor the missing piece.

The abort does not stop the component. Update keeps running, and spawnWidth and spawnHeight never got a value, so they stay at 0. Every random position becomes Random.Range(-0f, 0f) for x and z, which is 0. Take a camera without a CamController and the Prefabs setup, where forestSpawnMin is 20 and forestSpawnMax is 151. The first frame puts somewhere between 20 and 150 forests, plus every ore, stone, mountain and ground texture, on the single point x = 0, z = 0. The map looks broken, and the only clue is an exception in Start that seems unrelated.

The second weakness is the prefab fields. Instantiate throws an ArgumentException when its original is null. Every Spawn method calls it inside a loop that runs the full count, and the counter guard only checks whether the spawned count is still below the target. If a prefab is missing, the throw leaves Update partway through. The spawners after the failing one never run that frame, and GenerateNavMesh is never reached, so generatedStartNavMesh stays false.

The ground textures show how bad this gets, because they are spawned first. Suppose groundTexture4 is unassigned and groundTexturesToSpawn is 60. Each pick has a one in four chance of landing on the null slot, so the loop almost surely throws after a handful of textures, say with groundTexturesSpawned at 5. On the next frame the guard still holds, and the loop starts again from i = 0 for all 60. Textures pile up frame after frame, while forests, ore, stone and mountains never spawn. A null forest prefab is simpler but just as bad: SpawnForests throws on its first Instantiate every frame, and nothing after it ever runs.

For the camera I want Start to check Camera.main and the CamController separately. Each check logs its own message with Debug.LogError, passing the component as context so clicking the message selects the generator. Then it sets enabled to false and returns. Disabling is the right response because there is no sensible fallback size. The pan limits are what define the playable area, and guessing a size would scatter objects where the camera may not reach. With the component disabled, Update never runs, nothing is spawned at the origin, and the scene stays empty, which matches the error that was logged.

I also fetch the CamController once into a local instead of calling GetComponent twice. That is needed for the null check anyway. spawnHeight and spawnWidth are then computed exactly as before, from panLimit.y and panLimit.x times spawnEdgeOffset, so a valid scene gets the same extents as today. The comment claiming that a missing controller throws becomes false, so it has to be rewritten to describe the log-and-disable behaviour.

For the prefabs I want a small helper that takes the prefab, the name of its inspector field and a plural word for the kind. It logs an error such as "the groundTexture4 prefab is not assigned, so no ground textures will be spawned" and returns whether the prefab is present. Naming the exact field matters most for mountains and ground textures. A message about "the mountain prefab" would leave the user checking three or four slots.

Each Spawn method calls the helper inside its existing guard, before the loop. When a prefab is missing, the method sets the spawned counter equal to the target and returns. That makes the guard false on later frames, so the error is logged once rather than every frame, and the other kinds still get their turn. This does stretch the counter's meaning a little, since it no longer strictly counts instances. The counters are private and serve only as guards, though, so nothing outside the class reads them.

For the array-based kinds I combine the checks with the non-short-circuit & instead of &&. That way every empty slot among mountain1 to mountain3, or groundTexture1 to groundTexture4, is reported in the same frame rather than one per fix-and-retry.

I considered a different response for the array kinds: choosing only among the assigned prefabs, so that an empty groundTexture4 just means three texture variants. I prefer to skip the whole kind. Quietly changing the mix of variants would hide a setup mistake behind a map that looks almost right, and the user has to fix the field anyway. Skipping the kind, with a message naming the field, makes the cause obvious. When every prefab is assigned, both choices behave the same as today.

I also considered throwing a more descriptive exception instead of logging. An exception in Update would still abort the other spawners and repeat on every frame, which is the problem I am trying to remove, so logging once and carrying on is the better fit.

Some things must stay the same. The random draws in Start are unchanged, the order of the spawners in Update is unchanged, and y positions and ranges are untouched. The Prefabs setup sets the min and max fields and groundTexture4 directly on the component, and that still compiles and behaves the same. When all prefabs are assigned and the camera is valid, the helper returns true every time, and the loops run exactly as before. The header comment and the forest guard comment both describe the counter guards, so they need a sentence about the new skip behaviour to stay accurate.

Edge cases: Unity's == null is also true for destroyed objects, so a prefab reference that was destroyed is reported the same way, which is the desired result. Because the component is disabled in Start, GenerateNavMesh does not run for a broken camera setup, which is consistent with spawning nothing. With a missing prefab, Update now reaches GenerateNavMesh in the first frame, just as it does in a healthy scene.

A play-mode test should pin down both paths. With a main camera that has no CamController, LogAssert should expect one error that mentions CamController, the generator should end up disabled, and no forest instances should exist. With mountain2 left null and everything else valid, the test should expect exactly one error that names mountain2, see no mountains, and see the full number of forests, ore, stone and ground textures. A further frame should produce no additional errors.

@@ -4,6 +4,9 @@
  * places every object of every kind in that single frame. Each Spawn method loops over its full
  * count and bumps its spawned counter, so on later frames the counter guards skip all work.
  * GenerateNavMesh is called once, after the first round of spawning.
+ * If there is no main camera, or it has no CamController, Start logs an error and disables the
+ * generator so nothing is spawned. If a prefab field is unassigned, that kind logs an error naming
+ * the field and is skipped, while the other kinds still spawn.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -72,10 +75,24 @@
         // The spawn half-extents are 65% of the camera pan limits, so a panLimit.x of 100 gives a
         // spawnWidth of 65.
         spawnEdgeOffset = 0.65f;
-        // If Camera.main has no CamController, GetComponent returns null and reading panLimit
-        // throws, so no extents are set.
-        spawnHeight = GameCamera.GetComponent<CamController>().panLimit.y * spawnEdgeOffset;
-        spawnWidth = GameCamera.GetComponent<CamController>().panLimit.x * spawnEdgeOffset;
+        // Without a main camera carrying a CamController there are no extents to spawn in, so the
+        // generator reports what is missing and turns itself off instead of piling every object
+        // at the origin.
+        if(GameCamera == null)
+        {
+            Debug.LogError("EnvGenerator on '" + name + "': no camera is tagged MainCamera, so the spawn area cannot be sized. Nothing will be spawned.", this);
+            enabled = false;
+            return;
+        }
+        CamController camController = GameCamera.GetComponent<CamController>();
+        if(camController == null)
+        {
+            Debug.LogError("EnvGenerator on '" + name + "': the main camera '" + GameCamera.name + "' has no CamController, so the spawn area cannot be sized from its pan limits. Nothing will be spawned.", this);
+            enabled = false;
+            return;
+        }
+        spawnHeight = camController.panLimit.y * spawnEdgeOffset;
+        spawnWidth = camController.panLimit.x * spawnEdgeOffset;
     }
 
     // Update is called once per frame
@@ -98,9 +115,15 @@
     void SpawnForests()
     {
         // The loop places all forestsToSpawn in this one call, so the guard is false on every
-        // later frame.
+        // later frame. A missing prefab marks the kind as finished instead, so its error is
+        // logged only once.
         if(forestsSpawned < forestsToSpawn)
         {
+            if(!HasPrefab(forest, "forest", "forests"))
+            {
+                forestsSpawned = forestsToSpawn;
+                return;
+            }
             for(int i = 0; i < forestsToSpawn; i++)
             {
                 // x runs over plus or minus spawnWidth*1.2 and z over plus or minus
@@ -118,6 +141,11 @@
     {
         if(oreSpawned < oreToSpawn)
         {
+            if(!HasPrefab(oreSpawner, "oreSpawner", "ore"))
+            {
+                oreSpawned = oreToSpawn;
+                return;
+            }
             for(int i = 0; i < oreToSpawn; i++)
             {
                 xPos = Random.Range(-spawnWidth * 1.2f, spawnWidth * 1.2f);
@@ -133,6 +161,11 @@
     {
         if(stoneSpawned < stoneToSpawn)
         {
+            if(!HasPrefab(stoneSpawner, "stoneSpawner", "stone"))
+            {
+                stoneSpawned = stoneToSpawn;
+                return;
+            }
             for(int i = 0; i < stoneToSpawn; i++)
             {
                 xPos = Random.Range(-spawnWidth * 1.2f, spawnWidth * 1.2f);
@@ -148,6 +181,14 @@
     {
         if(mountainsSpawned < mountainsToSpawn)
         {
+            // & rather than && so every empty slot is reported, not just the first one.
+            if(!(HasPrefab(mountain1, "mountain1", "mountains")
+                & HasPrefab(mountain2, "mountain2", "mountains")
+                & HasPrefab(mountain3, "mountain3", "mountains")))
+            {
+                mountainsSpawned = mountainsToSpawn;
+                return;
+            }
             // Each mountain picks one of the three prefabs with equal odds, because integer
             // Random.Range(0, 3) yields 0, 1 or 2.
             GameObject[] toChooseFrom = new GameObject[] { mountain1, mountain2, mountain3 };
@@ -166,6 +207,14 @@
     {
         if(groundTexturesSpawned < groundTexturesToSpawn)
         {
+            if(!(HasPrefab(groundTexture1, "groundTexture1", "ground textures")
+                & HasPrefab(groundTexture2, "groundTexture2", "ground textures")
+                & HasPrefab(groundTexture3, "groundTexture3", "ground textures")
+                & HasPrefab(groundTexture4, "groundTexture4", "ground textures")))
+            {
+                groundTexturesSpawned = groundTexturesToSpawn;
+                return;
+            }
             GameObject[] toChooseFrom = new GameObject[] { groundTexture1, groundTexture2, groundTexture3, groundTexture4 };
             for(int i = 0; i < groundTexturesToSpawn; i++)
             {
@@ -181,6 +230,18 @@
         }
     }
 
+    // Reports an unassigned prefab by its inspector field name, instead of leaving Instantiate to
+    // throw a bare ArgumentException for a null original in the middle of Update.
+    bool HasPrefab(GameObject prefab, string fieldName, string kind)
+    {
+        if(prefab == null)
+        {
+            Debug.LogError("EnvGenerator on '" + name + "': the " + fieldName + " prefab is not assigned, so no " + kind + " will be spawned.", this);
+            return false;
+        }
+        return true;
+    }
+
     void GenerateNavMesh()
     {
     }
